The NMEAb settings page lists the message types that the subscriber carries, but it never says what has changed. On a receiver that is not a heading card, HDT is taken out on load without a word, and after an edit the user has to remember the earlier list to check the result. The page should name, below the list, the types added and removed since it was loaded, including that HDT removal. It should also follow type changes made elsewhere while it is open. With no changes, the text shown must stay as it is today.

The page answers one question today: which types are active at this moment. updateUI walks nmeabSub.types, writes them comma-separated with five per line, and puts the result in valbActive, or "None" when the list is empty. Nothing is kept from one refresh to the next, so the page has no way of telling the user that the list differs from what it was a minute ago.

That matters most on load. When IsHeadingCard is false, Page_Loaded removes HDT from the subscriber's types and only then calls updateUI. The first text the user ever sees is already the reduced one. Opening a settings page has altered the configuration, and the only trace is a missing name in a list that the user may not know by heart.

There is a second gap beside it. The load code hooks Precision.ValueChanged and nothing else, although nmeabPorts_Changed exists and its only job is to refresh. If something else changes the subscriber's types while the page is showing, the text stays stale until another refresh happens along. A line claiming to say what has changed would be misleading if it missed such changes, so I treat the live refresh as part of the same need.

The simplest design is to remember the types as they are when the page loads and compare against them on every refresh. The copy has to be taken before the HDT line, because taken after it the automatic removal would be invisible again. It also has to be a real copy: holding a reference to the subscriber's own collection would compare the list with itself. Cast followed by ToList gives that, and Cast asks no more of the collection than the explicitly typed foreach does now.

I considered a special message for HDT alone. It would cover the load case but not edits, and it would need its own flag and its own wording. A general comparison handles both, and it also does the right thing if HDT is put back while the page is open: the type is then in both lists and the removal line disappears. I also considered moving the baseline forward at each refresh, but then an unrelated precision change would wipe the information before the user had read it. A baseline fixed at load is easier to explain, and each new load starts it afresh.

Take a receiver that is not a heading card and a subscriber holding GGA and HDT. The present lines remove HDT and show "GGA". With the new ones the remembered list is GGA and HDT, the current list is GGA, and the label shows "GGA" followed by a second line, "Removed: HDT". If HDT were the only type, the label would read "None" and then "Removed: HDT", where today it reads just "None".

The wrapping needs care. Suppose a heading card's subscriber starts with GGA, GSA, GSV and RMC, and the user adds VTG. Today the text becomes "GGA,GSA,GSV,RMC,VTG" plus a trailing line break, because the fifth name completes a line. Adding another break before "Added: VTG" would leave an empty row in the middle. So appendChange starts a new line only when the text does not already end in one. The builder is never empty at that point, since it holds either type names or "None", so looking at its last character is safe. The change lists may be long too, so they go through the same five-per-line code, which I move into appendTypes instead of writing a second formatter. When nothing has changed, appendChange returns at once and the text is exactly what the present loop produces, trailing break included.

For the live refresh I attach nmeabPorts_Changed to typesChanged at the same spot where the baseline is taken. I do not know which thread raises that event; the receiver side probably does some of its work off the UI thread. Setting Content from a foreign thread would throw, and updateUI would merely log it, leaving the label stale. The handler therefore checks Dispatcher.CheckAccess and queues the refresh when it is on the wrong thread. If removing HDT itself raises the event, the page refreshes twice during load, which is harmless. It still has to be checked that the unload path detaches this handler, because otherwise the subscriber would keep the page alive.

The case of a missing subscriber should behave as it does now. The lookup then yields null; without a heading card the HDT removal throws inside the try, and with one the failure occurs inside updateUI, after which DataContext is still assigned. An unguarded copy would throw earlier and skip that assignment on a heading card. I therefore put the copy and the event hook behind a null check and let the later lines fail as they do today. The comment about the next use throwing needs rewording to match, and so does the file header, which lists the occasions for a refresh.

No signature changes. The configuration scroller adds this page by its XAML name under the title "NMEAb", so it needs nothing new, and updateUI stays public with the same parameters. What does differ is the text in valbActive once the types have changed, and the moment it is refreshed.

A test should pin down the text for an unchanged list of seven types and of exactly five, to prove that the old output survives. Beyond that, it should cover HDT removed on load with and without other types left, a fifth type added with no empty row before "Added: ", a type removed and then put back giving no change line, and a typesChanged event raised from a worker thread reaching the label.

@@ -1,10 +1,13 @@
 /*
  * Shows which NMEA message types the subscriber named nmeaB on the shared VeltaVel filter carries.
- * The list refreshes when precision changes or when the edit page opened from here closes. On
- * load, HDT is removed from that subscriber's list unless the receiver is a heading card. Any
- * exception during load or refresh is logged rather than thrown.
+ * The list refreshes when precision changes, when the subscriber's types change or when the edit
+ * page opened from here closes. Below it stand the types added and removed since the page was
+ * loaded. On load, HDT is removed from that subscriber's list unless the receiver is a heading
+ * card, and that removal is shown too. Any exception during load or refresh is logged rather
+ * than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -19,6 +22,8 @@
 	{
 		private VeltaVel oem6;    
         private ISubscriber nmeabSub;
+		// The subscriber's types as they were when the page was loaded, before HDT is removed.
+		private List<NMEAType> openedTypes = new List<NMEAType>();
 		
 		public ReadNMEAbSettingsPage()
 		{
@@ -32,9 +37,14 @@
 				this.InitializeComponent();
 				this.oem6 = VeltaVel.Instance;
 				this.oem6.Control.Precision.ValueChanged += new EventHandler(this.Precision_ValueChanged);
-				// If no subscriber has this name, the lookup yields null and the next use of
-				// nmeabSub throws, which is logged.
+				// If no subscriber has this name, the lookup yields null and the HDT removal or
+				// the refresh below throws, which is logged.
 				this.nmeabSub = this.oem6.NmeaFilter.Subscribers.Find(x => x.name == "nmeaB");
+				if( this.nmeabSub != null )
+				{
+					this.openedTypes = this.nmeabSub.types.Cast<NMEAType>().ToList();
+					this.nmeabSub.typesChanged += this.nmeabPorts_Changed;
+				}
                 if (!this.oem6.IsHeadingCard)
                     this.nmeabSub.types.Remove(NMEAType.HDT);
 				this.updateUI( this, EventArgs.Empty );
@@ -48,8 +58,12 @@
 
 		private void nmeabPorts_Changed( object sender, EventArgs e ) 
 		{ 
-			this.updateUI(this, EventArgs.Empty); 
-		} // change to ports
+			// The event may arrive on a thread that must not touch the page.
+			if( this.Dispatcher.CheckAccess() )
+				this.updateUI(this, EventArgs.Empty); 
+			else
+				this.Dispatcher.BeginInvoke(new EventHandler(this.updateUI), this, EventArgs.Empty);
+		} // change to the subscriber's types
 		private void Precision_ValueChanged( object sender, EventArgs e ) 
 		{ 
 			this.updateUI(this, EventArgs.Empty); 
@@ -59,33 +73,51 @@
 		{
 			try
 			{
+				var current = this.nmeabSub.types.Cast<NMEAType>().ToList();
 				var sb = new System.Text.StringBuilder();
-				var ix = 0;
-				foreach( NMEAType nmeaType in this.nmeabSub.types)
-				{
-					// Writes five types per line, comma-separated: seven types give A,B,C,D,E on
-					// one line and F,G on the next, while exactly five leave a trailing line
-					// break.
-					if( ix % 5 != 0 )
-						sb.Append(',');
-					
-					sb.Append(nmeaType.ToString());
-					++ix;
-					
-					if( ix % 5 == 0 )
-						sb.AppendLine();
-				}
+				if( current.Count > 0 )
+					this.appendTypes(sb, current);
+				else
+					sb.Append("None");
 				
-				if( sb.Length > 0 )
-					this.valbActive.Content = sb.ToString();
-				else
-					this.valbActive.Content = "None";
+				this.appendChange(sb, "Added: ", current.Except(this.openedTypes).ToList());
+				this.appendChange(sb, "Removed: ", this.openedTypes.Except(current).ToList());
+				this.valbActive.Content = sb.ToString();
 					
 			}
 			catch(Exception exC)
 			{
                 AddInUI.LogEvent("Caught exception",exC.ToString(),EventType.Error);
 			}
+		}
+
+		private void appendTypes( System.Text.StringBuilder sb, List<NMEAType> types )
+		{
+			var ix = 0;
+			foreach( NMEAType nmeaType in types )
+			{
+				// Writes five types per line, comma-separated: seven types give A,B,C,D,E on
+				// one line and F,G on the next, while exactly five leave a trailing line break.
+				if( ix % 5 != 0 )
+					sb.Append(',');
+				
+				sb.Append(nmeaType.ToString());
+				++ix;
+				
+				if( ix % 5 == 0 )
+					sb.AppendLine();
+			}
+		}
+
+		private void appendChange( System.Text.StringBuilder sb, string caption, List<NMEAType> changed )
+		{
+			if( changed.Count == 0 )
+				return;
+			// A full line of five types has already ended with a line break.
+			if( sb[sb.Length - 1] != '\n' )
+				sb.AppendLine();
+			sb.Append(caption);
+			this.appendTypes(sb, changed);
 		}
 
 		private void EditNMEAb_Click(object sender, RoutedEventArgs e)
